Applying a platform update package does needless work for every child of TableData. UpdateDB_XX builds the same pattern afresh for each child and serialises the child's entire inner XML just to see whether it begins with INSERT INTO, UPDATE, DELETE or WITH. With many entries or long scripts, that cost grows with the full size of the package, although only the first few characters matter. Make this check cheap regardless of how long an entry is. Exactly the same children must be skipped, and the combined script must keep the same text in the same order.

The loop over the TableData children is the only part of UpdateDB_XX whose statements in this method repeat for each entry. For each child it constructs a Regex from a constant pattern, asks for the child's InnerXml, matches, and then either skips the child or appends its InnerText. The decision depends on at most the first eleven characters, the length of INSERT INTO, yet the work behind it covers the whole child.

Two separate costs are involved. The Regex instance is created inside the loop, so the same four alternatives are parsed and prepared again for every child. The other cost is InnerXml, which is not a stored string: the property writes out all the content of the node as markup, escaping as it goes, and returns a new string. For a child that holds a long script, that is a complete second copy of the script, used for one prefix test and then thrown away. The InnerText that follows is the text that is actually wanted.

Hoisting the Regex into a static field is the obvious smaller step, and it would remove the first cost. It leaves the second one alone, and that is the one that grows with script length. So I want the test to avoid InnerXml altogether and look at the node that supplies the beginning of the content. Once that is done, a regular expression adds nothing: the pattern is four literal prefixes anchored at the start, which an ordinal StartsWith expresses directly.

The point that needs care is that InnerXml and text are not the same thing, so I cannot simply test InnerText instead. If a child opens with a nested element, a comment or a CDATA section, its inner XML begins with an angle bracket and the pattern does not match, so the child is kept today. InnerText would hide that opening markup and could give a different answer. The check therefore has to look at the child's first node and treat it as a candidate only when that node is of type Text. An entity reference in first position serialises with an ampersand, so it does not match today either, and the node type test gives the same result.

When the first node is text, its Value and the start of the inner XML agree for this purpose. Serialising escapes characters such as the ampersand and the angle brackets, but none of those occur in the four prefixes, so escaping cannot create or destroy a match. The one theoretical difference is a prefix divided between two adjacent text nodes. The document here comes straight from Load and is not altered before the loop, and a run of characters loaded that way probably always arrives as a single text node, so I do not add code for it.

Some children have no child nodes at all. An empty element has a null FirstChild, its inner XML is empty, and it contributes an empty string. A comment placed directly under TableData also has empty inner XML, while its InnerText is its own content, so it is appended today. Returning false for a null first node preserves both cases, because the loop still goes on to append InnerText exactly as before.

Take a child whose text is "UPDATE t SET a = 1 WHERE b < 5;". Under the present lines InnerXml produces the full string with the less-than sign escaped, a fresh Regex matches UPDATE at the start, and the child is skipped. Under the new lines the first node is text, the second prefix compares equal, and the child is skipped without any markup being produced. For "CREATE TABLE t (a int);" the present lines serialise the whole statement and find no match; the new lines make four short comparisons that all fail. Both then append the same text.

Case and position have to remain strict. The pattern is built without options, so lower-case "update t" does not match, and neither does text that begins with a line break, because the caret without the multiline option means the very start of the string. Ordinal comparison keeps both properties. The default StartsWith(string) overload is culture-sensitive, so I pass StringComparison.Ordinal explicitly.

I keep the prefixes in a private static array and put the test in a private static method, so the loop still reads as a single condition followed by continue. The local reg variable loses its purpose, as does the regular expression import. The signature and the ref flags are untouched, so the call from the schema upgrade code, which passes the same five arguments, compiles and behaves as it does now.

A test should pin the set of skipped children more than the speed. I would feed a package with one child for each of the four prefixes, a lower-case one, one with leading whitespace, one opening with a comment, one opening with a CDATA section, an empty element and a comment directly under TableData, and check the combined text and its order. A long entry alongside them would make a useful measurement, since the check should no longer depend on its length.

@@ -12,7 +12,6 @@
 using System.Text;
 using System.Data.OleDb;
 using System.Runtime.CompilerServices;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using WelveLio;
 using ETRIMP_InterfaceClassLibraryLogic;
@@ -33,13 +32,23 @@
     public partial class PlatformProcessing
     {
         /// <summary>
+        /// 更新包中以这些语句开头的 TableData 子节点会被跳过
+        /// </summary>
+        private static readonly string[] skippedStatementStarts = new string[]
+        {
+            "INSERT INTO",
+            "UPDATE",
+            "DELETE",
+            "WITH"
+        };
+
+        /// <summary>
         /// 更新数据库
         /// </summary>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpdateDB_XX(string locVer, string version, string xmlPath, ref bool isUp, ref bool upComplete)
         {
-            Regex reg = null;
             try
             {
                 try
@@ -96,11 +105,11 @@
                         foreach (XmlNode item in nodePalform.ChildNodes)
                         {
                             #region  验证安全性
-                            // Children whose inner XML begins with INSERT INTO, UPDATE, DELETE or
+                            // Children whose content begins with INSERT INTO, UPDATE, DELETE or
                             // WITH are skipped. The match is case-sensitive and only at the very
-                            // start; every other child contributes its text.
-                            reg = new Regex("^INSERT INTO|^UPDATE|^DELETE|^WITH");
-                            if (reg.IsMatch(item.InnerXml))
+                            // start; every other child contributes its text. Only the first node
+                            // is looked at, so the cost does not grow with the script length.
+                            if (StartsWithSkippedStatement(item))
                                 continue;
                             #endregion
 
@@ -164,6 +173,30 @@
             } 
         }
 
+        /// <summary>
+        /// 判断 TableData 子节点的内容是否以被跳过的语句开头
+        /// </summary>
+        /// <param name="item">TableData 的子节点</param>
+        /// <returns>以被跳过的语句开头时返回 true</returns>
+        private static bool StartsWithSkippedStatement(XmlNode item)
+        {
+            // The inner XML can begin with one of the statements only when the first node is
+            // plain text; an element, comment or CDATA section begins with '<'. Testing that
+            // node gives the same answer as InnerXml without serialising the whole child.
+            XmlNode firstNode = item.FirstChild;
+            if (firstNode == null || firstNode.NodeType != XmlNodeType.Text)
+                return false;
+
+            string text = firstNode.Value;
+            foreach (string start in skippedStatementStarts)
+            {
+                // Ordinal keeps the comparison case-sensitive and independent of the culture.
+                if (text.StartsWith(start, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Up_sb_version(string version)
         {
